When the compile cache passes over a stored entry because one of its inputs has changed or gone missing, nothing says which input it was, so an unexpected recompile is hard to explain. Let callers ask, after a run, which inputs caused stored entries to be refused.

The check that decides whether an entry still holds goes through its recorded lines, takes the name after the tab, hashes that input as it is now and compares the result with the recorded hash. At the first mismatch, or when the input has no hash any more, it returns false. At that moment it knows exactly which file is to blame, and the bare bool throws that away. Someone who sees many sources recompile after touching one generated header has only the recompiles to go by.

I record the name right where the comparison fails, in a set beside `_tracked` and `_found`, and expose it as a sorted `ChangedInputs` next to `TrackedInputs`. Having the check hand the name back through an out parameter would make every place that asks whether an entry holds pass it along, although the question is the same each time. Going on past the first mismatch would give a fuller list, but would look up the hashes of all the remaining inputs of every refused entry. I keep the early return, and the property's comment says that later changes of the same entry may not appear.

Take a recorded line of `AB12`, a tab and `generated/game.h`, with the header now hashing to `CD34`. Today the check returns false and nothing else remains. With the change it still returns false, and `ChangedInputs` holds `generated/game.h`. If the header still hashes to `AB12`, the loop moves on and nothing is recorded. A deleted header gives a null hash and is listed like a changed one. I keep the name as recorded, prefix included, so equal relative paths in two trees stay apart.

Finds can run in parallel, so both the add and the read take `_gate`. The set also folds a header shared by many entries into one name. A source whose own text changed is looked up under another key, so it is not listed, and the comment says so. A test should store an object, alter its header, open a second cache on the same folder, and expect a miss with just that header listed; with the header untouched the list should be empty.

@@ -172,6 +172,7 @@
     private readonly long _generation;
     private readonly HashSet<string> _tracked = new(StringComparer.Ordinal);
     private readonly HashSet<string> _found = new(StringComparer.Ordinal);
+    private readonly HashSet<string> _changed = new(StringComparer.Ordinal);
     private readonly object _gate = new();
     private string _pchHash = string.Empty;
 
@@ -208,6 +209,21 @@
         }
     }
 
+    /// <summary>
+    /// The inputs that changed or went missing since an entry was stored and so kept it from being
+    /// used this run, sorted, each named as the entry lists it (with its tree's prefix). An entry is
+    /// given up at its first such input, so its later ones may not be here; a source that changed
+    /// itself has another key and is not listed.
+    /// </summary>
+    public IReadOnlyCollection<string> ChangedInputs
+    {
+        get
+        {
+            lock (_gate)
+                return _changed.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+    }
+
     /// <summary>The names of the tracked trees' files the cached and stored compiles read.</summary>
     public IReadOnlyCollection<string> TrackedInputs
     {
@@ -387,7 +403,11 @@
             string name = line[(tab + 1)..];
             string? now = HashOfName(name);
             if (now == null || !now.Equals(line[..tab], StringComparison.Ordinal))
+            {
+                lock (_gate)
+                    _changed.Add(name);
                 return false;
+            }
         }
         return true;
     }
